Solving one linear system against several right-hand sides currently means calling solve once per right-hand side. Each call copies the same coefficient matrix and eliminates it again, so a frame with many load cases would repeat the expensive part every time.

Let solve also accept a matrix as its right-hand side, treat each column as a separate system, and return the solutions as the matching columns of a new matrix, doing the elimination only once. A singular coefficient matrix should still give null. The existing call with a single vector must keep its signature and its results, including for an empty system.

Today solve takes a matrix a and one vector b. It builds a working array of n rows and n + 1 columns, puts the coefficients in the first n columns and b in the last, reduces the whole thing, and substitutes backwards into a vector x. The right-hand side is thus part of the array that gets reduced, and once the method returns, the reduced form is gone. There is nothing left that a second right-hand side could be run through.

That matters because the costs are lopsided. Reducing a dense matrix of size n takes roughly n³/3 multiply-subtract steps, while carrying one right-hand side through reduction and back substitution takes about n². With 60 unknowns and ten right-hand sides, ten separate calls spend about 720,000 steps on the coefficients alone, although nine tenths of that repeats identical arithmetic. One shared reduction needs about 72,000, plus about 36,000 for the ten columns. Several load cases on one structure is the natural situation for a frame solver, though whether a given caller solves that way today still has to be checked.

The existing layout already points to the solution. The working array is an augmented matrix with room for one extra column, and nothing in the method depends on there being exactly one. If the array is n + columns wide, the row swap and the row subtraction only have to run to that width instead of stopping at index n, and every right-hand side is transformed along with the coefficients. Back substitution then runs once per column, reading its start value from m[i, n + k].

I considered two other routes. Computing the inverse and multiplying by it would also share the work, but it costs more than solving directly for a few columns and usually loses some accuracy. Keeping a factorisation in an object that callers hold and reuse would suit right-hand sides that arrive one after another, but it brings a new type and a row permutation to remember. When all right-hand sides are known up front, the wider augmented array gives the same saving with far less machinery.

The elimination should exist only once, so the vector form becomes a thin front: it turns b into a matrix of one column, calls the matrix form, and copies the single column back out. Its numbers do not move. The multiplier f is computed from the coefficient columns alone, and each right-hand column goes through the same subtractions and divisions in the same order as the lone column does now. The price is one small extra array per row on the way in and another on the way out, which is negligible beside the reduction.

Take a with rows (2, 1) and (4, 3). At present, b = (4, 10) gives (1, 2), and a second call with b = (5, 9) reduces a all over again to give (3, -1). With the matrix form, b has rows (4, 5) and (10, 9). The larger 4 becomes the pivot, so the rows swap, f is 0.5, and the second working row ends as 0, -0.5, -1, 0.5. Back substitution yields 2 and -1 for the second unknown, then 1 and 3 for the first. The result has rows (1, 3) and (2, -1), whose columns are exactly the two separate answers.

Singularity belongs to a and not to any right-hand side, so a single null for the whole call is the honest answer. The pivot test stays as it is, measured against 1e-12 of the scale, and the scale still comes only from the diagonal of a. For rows (1, 2) and (2, 4) the scale is 4, the second pivot comes out as exactly 0, and both forms return null however many columns b has. The vector form has to pass that null on before it reads any entry of the solution.

The empty system needs care. With an empty b the present method builds an array of no rows and returns an empty vector. The matrix form learns its column count from the first row of b, which does not exist in that case, so the count has to fall back to 0. Then the vector form still returns an empty vector and the matrix form an empty matrix. A b that has rows but no columns is harmless too: a is still reduced, and the result is n empty rows, or null when a is singular.

The matrix form expects b to be rectangular. A row shorter than the first fails with an index error while the working array is filled, and surplus entries in a longer row are ignored. I state that requirement in a comment and add no check for it. The opening comment of the file also has to say that a matrix of right-hand sides is accepted, and the remark at the row swap should speak of right-hand sides in the plural.

Tests should pin down the two-column example above, the agreement of each column with the vector form on a system that needs a row swap, and null from both forms for the singular matrix. They should also cover the empty vector giving an empty vector, and a case where b has more columns than rows, because that is where a confusion between n and the number of columns would show. It is worth asserting as well that a and b are unchanged afterwards, since all the reduction takes place in the working copy.

@@ -1,7 +1,8 @@
 /*
  * Dense matrix helpers on jagged NumericValue arrays: creating zero matrices, transposing,
- * multiplying and solving linear systems. Every result is a new array. The products and the solve
- * read only each entry's value and build new entries with 0 as the second argument.
+ * multiplying and solving linear systems, for one right-hand side or for a matrix of them. Every
+ * result is a new array. The products and the solves read only each entry's value and build new
+ * entries with 0 as the second argument.
  */
 using System;
 using ixtaro.core.model;
@@ -52,12 +53,32 @@
 		/// Solves a x = b by Gaussian elimination with partial pivoting; null when a is singular.
 		/// </summary>
 		internal static NumericValue[]? solve(NumericValue[][] a, NumericValue[] b) {
+			// A single right-hand side is a matrix of one column.
+			var rhs = new NumericValue[b.Length][];
+			for (var i = 0; i < b.Length; i++) rhs[i] = new[] { b[i] };
+			var solution = solve(a, rhs);
+			if (solution == null) return null;
+			var x = new NumericValue[b.Length];
+			for (var i = 0; i < b.Length; i++) x[i] = solution[i][0];
+			return x;
+		}
+
+		/// <summary>
+		/// Solves a x = b for every column of b with a single elimination of a; column k of the
+		/// result belongs to column k of b. Null when a is singular.
+		/// </summary>
+		internal static NumericValue[][]? solve(NumericValue[][] a, NumericValue[][] b) {
 			var n = b.Length;
-			var m = new double[n, n + 1];
+			// The column count comes from the first row, so b must be rectangular; an empty b has
+			// no columns and gives an empty result.
+			var columns = n == 0 ? 0 : b[0].Length;
+			// Each row of m holds the n coefficients followed by one entry per right-hand side.
+			var width = n + columns;
+			var m = new double[n, width];
 			double scale = 0;
 			for (var i = 0; i < n; i++) {
 				for (var j = 0; j < n; j++) m[i, j] = a[i][j].value;
-				m[i, n] = b[i].value;
+				for (var k = 0; k < columns; k++) m[i, n + k] = b[i][k].value;
 				// The scale is the largest absolute diagonal entry of a, and pivots are judged
 				// against it.
 				scale = Math.Max(scale, Math.Abs(m[i, i]));
@@ -71,19 +92,21 @@
 				// only an exact zero pivot does.
 				if (Math.Abs(m[pivot, col]) <= 1e-12 * scale) return null;
 				// Columns left of col are already zero in both rows, so swapping from col onward,
-				// right-hand side included, is enough.
-				for (var j = col; j <= n; j++) (m[col, j], m[pivot, j]) = (m[pivot, j], m[col, j]);
+				// right-hand sides included, is enough.
+				for (var j = col; j < width; j++) (m[col, j], m[pivot, j]) = (m[pivot, j], m[col, j]);
 				for (var i = col + 1; i < n; i++) {
 					var f = m[i, col] / m[col, col];
-					for (var j = col; j <= n; j++) m[i, j] -= f * m[col, j];
+					for (var j = col; j < width; j++) m[i, j] -= f * m[col, j];
 				}
 			}
-			var x = new NumericValue[n];
-			for (var i = n - 1; i >= 0; i--) {
-				var sum = m[i, n];
-				for (var j = i + 1; j < n; j++) sum -= m[i, j] * x[j].value;
-				x[i] = new NumericValue(sum / m[i, i], 0);
-			}
+			// The reduced coefficients are shared; only the back substitution runs per column.
+			var x = zeros(n, columns);
+			for (var k = 0; k < columns; k++)
+				for (var i = n - 1; i >= 0; i--) {
+					var sum = m[i, n + k];
+					for (var j = i + 1; j < n; j++) sum -= m[i, j] * x[j][k].value;
+					x[i][k] = new NumericValue(sum / m[i, i], 0);
+				}
 			return x;
 		}
 	}
